Closing a window that is still loading asynchronously does nothing today. The load carries on and the window pops up afterwards, even though the game has just asked for it to go away. Closing one window, closing all windows and destroying a window should each also call off a load in progress. That window must then not appear, must stop counting as open, and its completion callback must not run. If the same window is requested asynchronously again before the old load finishes, it should open with the new request's parameters and callback.

An asynchronous open has a stretch of time in which the window is wanted but does not exist yet. The manager records that stretch as a name in m_loadAsyncList, and both IsWindowOpen and IsLeastOneWindowOpen treat a name in that list as an open window. So from the outside the window is already open, while from the closing side there is nothing to act on.

The closing side works only from registered windows. CloseWindow looks up a PopUIBase by name, DestoryWindow looks up a GameObject by name, and CloseAllWindow clears the scene records and copies the keys of m_popUIDic. None of the three consults the loading list. A window in flight is reported as open, yet a request to close it falls through without effect, and the completion callback opens it later regardless.

Take VideoNoticeUI, which the game does open through OpenWindowAsync with a null callback and a point value. If CloseWindow(WindowDef.VideoNoticeUI) arrives before the prefab is ready, the lookup gives null and nothing happens. IsWindowOpen keeps answering true, and when the load completes the notice is registered, initialised and shown. With the new lines the close marks the load as canceled, IsWindowOpen answers false from that moment, and the loaded object is destroyed on arrival instead of being opened.

A bare name cannot carry that information, so I replace the list with a dictionary from window name to a small request object. It holds the callback, the parameters and a canceled flag. I keep it as a private nested class because nothing outside the manager needs to know about it, and the public methods keep their signatures.

The tempting shortcut is to remove the name from the list on close and let the completion callback check whether the name is still there. That breaks as soon as the window is requested again before the first load ends. The second request would put the same name back and start another coroutine, and the first load to finish could no longer tell whether it belongs to the abandoned request or the live one.

Stopping the coroutine outright is the other candidate. I do not trust it here, because the manager's coroutine only waits on work done by the loader. Stopping the wait probably does not stop the loader, which could then still produce an object that nobody picks up or destroys. Letting the load run to its end and discarding the result keeps one clear owner for that object.

Keeping the entry until the load ends also gives a good answer to a close followed by a fresh request. OpenWindowAsync finds the canceled entry, puts the new callback and parameters into it, clears the flag and returns. The load already running then serves the new request, so the same prefab is not loaded twice side by side.

With values: request a window with parameter 1, close it, then request it with parameter 2 while the load is still running. Under the present lines the name is still in the list, so the second request is logged as already loading and dropped, and the window opens with 1 and the first callback. Under the new lines the window opens with 2 and only the second callback runs. Without the close in between, the second request is still dropped with the same log message, because that rule is deliberate and documented and I have no reason to alter it here.

For this to work the completion lambda must not rely on the parameters and callback captured when the coroutine started. At its top it now takes both from the request, after the canceled check. Reading them once, before the window is registered and initialised, also means that a close issued by the window's own initialisation cannot change what the rest of the opening uses. The entry is still removed at the same late point as the name was, just before the callback.

I do not invoke the callback with null when a load is canceled. A caller that receives its window through the callback very likely uses it straight away, and handing it null would turn a harmless close into a null reference. Staying silent matches how a dropped duplicate request behaves already, since its callback never runs either. It does mean that code waiting on the callback to continue some flow has to know that a close ends that wait, which is why the outcome belongs in the task itself.

A synchronous OpenWindow may register the same window while the load is in flight. If a close follows, CloseWindow cancels the load and then goes on to its normal lookup, so the registered window is closed as well. When the object arrives, the canceled branch destroys only that newly loaded object and leaves the registered window alone. For DestoryWindow the cancel has to sit ahead of the null check, since a window that is only loading has no object to find.

CloseAllWindow marks every request before it starts closing registered windows. That order matters: if a window reacts to being closed by asking for another window asynchronously, the new request comes after the sweep and survives. The sweep only sets a flag on each request and does not add or remove entries, so iterating the dictionary directly is safe. Callers that start an asynchronous open and then call CloseAllWindow straight away will now lose that window, and any such sequence in the game should be checked and reordered.

Two limits remain. The entry is removed only when the coroutine delivers an object, as the comment beside the removal says, so a load that never delivers still leaves its entry behind and a later request for that window still waits on it. Closing such a window does at least stop it from counting as open. Also, the discarded object exists briefly before Destroy takes effect, so its Awake has probably run, and I leave any cached prefab assets to the resource code rather than guess at when they may be released.

The tests should pin down the cancel from all three entry points: after the close, IsWindowOpen is false at once, IsLeastOneWindowOpen is false if nothing else is open, and once the load completes GetWindow returns null and the callback count is zero. A second case should close and request again with different parameters and expect one opening with the later ones. A third should open the window synchronously during the load, close it, and expect the registered instance to survive, inactive once its close has finished. An uninterrupted asynchronous open should still run its callback exactly once.

@@ -35,8 +35,24 @@
     // 弹出窗口集合
     Dictionary<string, PopUIBase> m_popUIDic = new Dictionary<string, PopUIBase>();
 
-    // 正在异步加载窗口队列
-    List<string> m_loadAsyncList = new List<string>();
+    /// <summary>
+    /// One async load in flight. It stays registered until the load delivers its object, even after
+    /// a close, so a later request for the same window can take the running load over.
+    /// </summary>
+    class LoadAsyncRequest
+    {
+        // 窗口打开后的回调
+        public Action<PopUIBase> onComplete;
+
+        // 打开窗口时传入的参数
+        public object[] param;
+
+        // 加载期间窗口被关闭，加载完成后不再打开
+        public bool canceled;
+    }
+
+    // 正在异步加载的窗口，每个窗口名对应一个请求
+    Dictionary<string, LoadAsyncRequest> m_loadAsyncDic = new Dictionary<string, LoadAsyncRequest>();
 
     // 窗口层级索引
     int m_windowDepth = 1000;
@@ -212,9 +228,12 @@
     public bool IsLeastOneWindowOpen()
     {
         // A window still loading asynchronously counts as open, so this returns true while any
-        // load is pending.
-        if (m_loadAsyncList.Count > 0)
-            return true;
+        // load is pending. Loads canceled by a close do not count.
+        foreach (KeyValuePair<string, LoadAsyncRequest> kv in m_loadAsyncDic)
+        {
+            if (!kv.Value.canceled)
+                return true;
+        }
         foreach (KeyValuePair<string, PopUIBase> kv in m_popUIDic)
         {
             PopUIBase ui = kv.Value;
@@ -236,12 +255,14 @@
         return IsWindowOpen(ui.gameObject);
     }
     /// <summary>
-    /// A pending async load makes the window count as open before its object exists.
+    /// A pending async load makes the window count as open before its object exists, unless the
+    /// load was canceled by a close.
     /// </summary>
     public bool IsWindowOpen(string windowType)
     {
         // 判断是否正在异步加载
-        if (m_loadAsyncList.Contains(windowType))
+        LoadAsyncRequest request;
+        if (m_loadAsyncDic.TryGetValue(windowType, out request) && !request.canceled)
             return true;
         GameObject obj = GetWindow(windowType);
         return IsWindowOpen(obj);
@@ -385,19 +406,45 @@
             // 不存在则异步加载prefab
             if (windowObj == null)
             {
-                // A second request for a window that is already loading is dropped, so its
-                // callback and parameters never run.
-                if (m_loadAsyncList.Contains(windowType))
+                LoadAsyncRequest request;
+                if (m_loadAsyncDic.TryGetValue(windowType, out request))
                 {
-                    Debug.LogFormat("[OpenWindowAsync] {0} is async loading !!!", windowType);
+                    // A second request for a window that is already loading is dropped, so its
+                    // callback and parameters never run.
+                    if (!request.canceled)
+                    {
+                        Debug.LogFormat("[OpenWindowAsync] {0} is async loading !!!", windowType);
+                        return;
+                    }
+                    // 关闭后又重新请求打开，沿用正在进行的加载
+                    // The new request replaces the canceled one, so the window opens with the new
+                    // parameters and only the new callback runs.
+                    request.onComplete = onCompleteCallback;
+                    request.param = param;
+                    request.canceled = false;
                     return;
                 }
                 // Marked as loading before the coroutine starts, so IsWindowOpen and
                 // IsLeastOneWindowOpen report it as open at once.
-                m_loadAsyncList.Add(windowType);
+                request = new LoadAsyncRequest();
+                request.onComplete = onCompleteCallback;
+                request.param = param;
+                m_loadAsyncDic.Add(windowType, request);
                 
                 StartCoroutine(OpenWindowAsyncIE(windowType, (obj) =>
                 {
+                    // 加载期间窗口已被关闭，丢弃新对象，不打开也不回调
+                    if (request.canceled)
+                    {
+                        m_loadAsyncDic.Remove(windowType);
+                        Destroy(obj);
+                        return;
+                    }
+                    // Taken from the request, because a request made after a close may have
+                    // replaced the values this load was started with.
+                    param = request.param;
+                    onCompleteCallback = request.onComplete;
+
                     PopUIBase ui;
                     // Looked up again because a synchronous OpenWindow can register the same
                     // window while the async load is running. Registering both objects would make
@@ -420,7 +467,7 @@
                     }
                     // The loading mark is removed only in this completion callback, which runs
                     // only when the coroutine delivers an object.
-                    m_loadAsyncList.Remove(windowType);
+                    m_loadAsyncDic.Remove(windowType);
 
                     if (onCompleteCallback != null)
                         onCompleteCallback(ui);
@@ -553,6 +600,9 @@
     }
     public virtual void CloseWindow(string windowType)
     {
+        // A load still in flight is canceled first, so the window does not appear afterwards.
+        CancelLoadAsync(windowType);
+
         // Only registered, active windows are closed. Close is delegated to the window itself, and
         // nothing is destroyed or unregistered here.
         PopUIBase popObj = GetWindow<PopUIBase>(windowType);
@@ -569,13 +619,30 @@
     }
 
     /// <summary>
-    /// 关闭当前所有窗口
+    /// 取消正在异步加载的窗口，加载完成后不会打开，也不会调用回调
+    /// </summary>
+    private void CancelLoadAsync(string windowType)
+    {
+        LoadAsyncRequest request;
+        if (m_loadAsyncDic.TryGetValue(windowType, out request))
+            request.canceled = true;
+    }
+
+    /// <summary>
+    /// 关闭当前所有窗口，包括正在异步加载的窗口
     /// </summary>
     public virtual void CloseAllWindow()
     {
         // Clearing the scene records means closed windows are not reshown after the next scene
         // change. It also makes them eligible for destruction at the next SceneChangeStart.
         m_sceneOpenUIDic.Clear();
+
+        // Loads are canceled before any window closes, so an async open requested by a closing
+        // window is kept.
+        foreach (KeyValuePair<string, LoadAsyncRequest> kv in m_loadAsyncDic)
+        {
+            kv.Value.canceled = true;
+        }
 
         // Iterates over a copy of the keys, so changes to the dictionary while windows close do
         // not break the loop.
@@ -595,6 +662,9 @@
     }
     public virtual void DestoryWindow(string windowType)
     {
+        // Canceled before the lookup, because a window that is only loading has no object yet.
+        CancelLoadAsync(windowType);
+
         GameObject windowObj = this.GetWindow(windowType);
         if (windowObj == null)
         {
